Reading a protocol definition line does far more work than its short text calls for. Every field lookup sets up its search from scratch and scans the line twice when the field is present, and byte fields are then searched again pair by pair. Make parsing cheaper, since it delays the first use of the protocols, while every line still gives exactly the same values.

Extract builds a new Regex from its pattern on every call, asks IsMatch, and on success runs Match over the same line to get the value. The pattern is therefore interpreted again for each field of each line, and a field that is present is searched for twice. ParseHexBytes then builds one more Regex, collects a Match object per byte, parses each two-character string and grows a list that is finally copied to an array. ProtocolSea takes SeaProtocol.Protocols[0] as its protocol, so this parsing probably sits in front of the first frame it handles.

For Extract I use the static Regex.Match, which keeps recently used patterns in the framework's own cache, and I run it once. A failed Match has an empty Value, so the separate IsMatch branch is not needed and the promise in the comment, an empty string when nothing matches, still holds. A field of static Regex objects per pattern would also work, but it means declaring each one and touching every lookup for little more gain. The framework cache holds fifteen patterns by default and is shared by the process; I still have to check that the patterns passed in fit within that. If some were evicted, they would only be rebuilt, as happens on every call today.

For ParseHexBytes the second regex is redundant as long as the text has already been cut out by a pattern that admits only whole pairs of uppercase hex digits. That should be so for the byte fields, and I confirm it at the call sites because the new loop no longer skips stray characters. The result length is then simply half the text length, so one array of the right size can be filled directly. I state the requirement in the comment, since a future caller passing raw text would get wrong bytes instead of having them skipped.

Take "0D0A". Today it costs a Regex, two Match objects, two parsed strings, a list and an array, and gives 0x0D, 0x0A. With the new loop the array has length 2; '0' and 'D' give 0 and 13, so the first byte is 13, and '0' and 'A' give 10 for the second. An empty text, which is what Extract returns for an absent field, gives an empty array both ways, never null. A null line still raises an ArgumentNullException from the regex call, as it does now.

Tests should pin the results, not the speed: a line with all fields present, one with a byte field absent that yields an empty array, and one with a numeric field absent that is still rejected. Byte values such as 00, 9A, A9 and FF cover both digit ranges in both positions, which is where a slip in the arithmetic would show.

@@ -263,25 +263,33 @@
         {
             // Only the first match is used; no match gives an empty string, which the int and
             // hex-byte parsers reject with an exception.
-            Regex reg = new Regex(pattern);
-            if (reg.IsMatch(line))
-                return reg.Match(line).Value;
-            else
-                return string.Empty;
+            // The static Match reuses patterns the framework has already parsed, and the Value of
+            // a failed match is the empty string.
+            return Regex.Match(line, pattern).Value;
         }
 
         private static byte[] ParseHexBytes(string text)
         {
-            List<byte> lists = new List<byte>();
-
             // Uppercase hex is read as consecutive two-digit pairs, so '0D0A' gives {0x0D, 0x0A}.
-            Regex reg = new Regex("[0-9A-F]{2}");
-
-            MatchCollection ms = reg.Matches(text);
-
-            foreach (Match m in ms) lists.Add(byte.Parse(m.Value, NumberStyles.HexNumber));
-
-            return lists.ToArray();
+            // The text must come from a pattern that admits only such pairs; it is not checked
+            // again here.
+            byte[] bytes = new byte[text.Length / 2];
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int high = HexDigitValue(text[2 * i]);
+                int low = HexDigitValue(text[2 * i + 1]);
+                bytes[i] = (byte)((high << 4) | low);
+            }
+
+            return bytes;
+        }
+
+        private static int HexDigitValue(char digit)
+        {
+            // Only '0'-'9' and 'A'-'F' are expected.
+            if (digit <= '9') return digit - '0';
+            return digit - 'A' + 10;
         }
 
         private static byte ParseHexByte(string text)
